The suggestion list under an auto-completing text box is always put directly below the box at a fixed height of up to five rows, and only when the text changes. When the box sits near the bottom of a small phone form, the list runs past the form's edge and most of it is cut off, so suggestions cannot be seen or picked. When the form or the box is resized, for example when the phone is rotated, the open list keeps its old place and width. The list should stay attached to the box and inside the form whenever it shows.

Today UpdateSuggestions fills the list and then places it itself. It converts the point at the box's left and bottom edge from the parent's client coordinates to the form's client coordinates. It sets the width to the box's Width and the height to ItemHeight times the smaller of the match count and MaxVisibleSuggestions, plus the border. Nothing compares that rectangle with the form's ClientSize. Nothing places it again later, because the only caller is OnTextChanged.

That gives two weaknesses. The first is the fit. The search, title and category boxes are laid out on small mobile screens, so a box in the lower part of a form is normal. Say the form's client height is 320, the box's top is at 280 in form coordinates, its height is 24, ItemHeight is 16, the border is 4 and there are five matches. Today the list goes to y = 304 with a height of 84, so it would end at 388. Only 16 pixels of it fall inside the form, which is not even one whole row. The second weakness is staleness. If the form is resized while the list is open, or the box is moved or resized by its anchoring, the list keeps its old bounds. It then floats away from the box or has the wrong width.

I want a single place that works out the list's bounds from the current state: where the box is, how wide it is, how many items the list holds and how much room the form has. UpdateSuggestions calls it instead of its inline arithmetic. The box calls it again whenever something changes the geometry while the list is visible. The method takes the row count from m_list.Items.Count rather than from the local matches list, so it gives the same answer when it is called later from an event.

For the fit, I count how many whole rows fit below the box and how many fit above it, each after taking off the border. If all the wanted rows fit below, nothing changes from today. If they do not fit and there is more room above, the list opens upward, ending at the box's top edge. In either direction the row count is cut to what fits, but never below one row. Even a form too small for any row still shows the first suggestion rather than an empty strip. In the example above, the rows below come to (320 − 280 − 24 − 4) / 16 = 0 and the rows above to (280 − 4) / 16 = 17. The list therefore gets five rows and a height of 84, and it is placed at y = 196, directly above the box. A box with its top at 20 in the same form has 17 rows free below. Its list still goes to y = 44 with a height of 84, exactly as now. I clamp the divisions at zero because a negative remainder only truncates to zero while it is above minus one row height, and below that it would give a negative count.

I considered simply shrinking the list below the box to whatever fits. Near the bottom of the form that would still leave no visible row, so opening upward is the only answer that keeps the suggestions usable. I also considered hiding the list on any resize and letting the next keystroke bring it back. That loses the user's keyboard position in the list, for example after pressing Down, for no real gain, since placing it again is cheap.

To keep the list attached, the box overrides OnLocationChanged and OnSizeChanged and places the list again when it is showing. Those events do not cover the form itself getting shorter while the box stays where it is, and that changes the room below. So the box also listens to the Resize event of the form that holds the list. It remembers that form in a field. If the box later turns up in another form, it moves the handler across, so two forms never drive the same list. Dispose unhooks the handler, so a form that outlives the box does not keep it alive. The handler also checks IsShowingSuggestions, which is false once m_list is gone, so a late call is harmless.

The placing method needs a few guards. It returns early when the list's parent is not a form or when the box has no Parent, because the conversion goes through Parent.PointToScreen. From UpdateSuggestions both are already certain, since FindForm found a form. From the resize handlers the box may have been taken out of its container in the meantime. The comment about PointToScreen working in client coordinates moves with the calculation, because it still explains why the parent converts the box's outer edge. I place the list before making it visible, as now, so it never flashes at stale bounds.

Setting Bounds at once, instead of Location and then Size, avoids a brief state where a list that opens upward sits at its new top with its old height. Reading the border from the current Height minus ClientSize.Height still works on the first call, when the list has its default size, just as it does today.

A test should pin down the upward case and the unchanged case. With a form whose client area is short and a box placed low in it, the list's Bottom should equal the box's top in form coordinates, and its Bottom must not exceed the form's ClientSize.Height. With the box high in the form, the list's Top should equal the box's Bottom, and it should have five rows when more than five suggestions match. A third case should shrink the form while the list shows and check that the list's bounds follow at once, without any new typing.

@@ -41,6 +41,7 @@
 		// OnBackColorChanged.
 		private readonly Label m_watermarkLabel = new Label();
 		private SuggestionList m_list;
+		private Form m_listForm;
 		private bool m_selectAllOnMouseUp;
 		private bool m_takingSuggestion;
 
@@ -162,6 +163,18 @@
 		{
 			base.OnVisibleChanged(e);
 			if (!Visible) HideSuggestions();
+		}
+
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			if (IsShowingSuggestions()) PlaceSuggestions();
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			if (IsShowingSuggestions()) PlaceSuggestions();
 		}
 
 		protected override bool IsInputKey(Keys keyData)
@@ -198,6 +211,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && m_listForm != null)
+			{
+				m_listForm.Resize -= new EventHandler(Form_Resize);
+				m_listForm = null;
+			}
 			if (disposing && m_list != null)
 			{
 				m_list.Dispose();
@@ -267,6 +285,12 @@
 			{
 				form.Controls.Add(m_list);
 			}
+			if (m_listForm != form)
+			{
+				if (m_listForm != null) m_listForm.Resize -= new EventHandler(Form_Resize);
+				m_listForm = form;
+				m_listForm.Resize += new EventHandler(Form_Resize);
+			}
 
 			m_list.BeginUpdate();
 			m_list.Items.Clear();
@@ -280,11 +304,7 @@
 			m_list.Font = Font;
 			m_list.BackColor = BackColor;
 			m_list.ForeColor = ForeColor;
-			// PointToScreen works in client coordinates, so the parent places the box's outer edge.
-			m_list.Location = form.PointToClient(Parent.PointToScreen(new Point(Left, Bottom)));
-			int border = m_list.Height - m_list.ClientSize.Height;
-			m_list.Size = new Size(Width,
-				m_list.ItemHeight * Math.Min(matches.Count, MaxVisibleSuggestions) + border);
+			PlaceSuggestions();
 			m_list.Visible = true;
 			m_list.BringToFront();
 		}
@@ -292,6 +312,34 @@
 		private bool IsShowingSuggestions()
 		{
 			return m_list != null && m_list.Visible;
+		}
+
+		/// <summary>
+		/// Places the list under the box, or above it when the form has more room there, with
+		/// as many rows as fit in the form's client area, but at least one.
+		/// </summary>
+		private void PlaceSuggestions()
+		{
+			Form form = m_list.Parent as Form;
+			if (form == null || Parent == null) return;
+			// PointToScreen works in client coordinates, so the parent places the box's outer edge.
+			Point boxTop = form.PointToClient(Parent.PointToScreen(new Point(Left, Top)));
+			int border = m_list.Height - m_list.ClientSize.Height;
+			int itemHeight = m_list.ItemHeight;
+			int rows = Math.Min(m_list.Items.Count, MaxVisibleSuggestions);
+			int rowsBelow = Math.Max(
+				(form.ClientSize.Height - boxTop.Y - Height - border) / itemHeight, 0);
+			int rowsAbove = Math.Max((boxTop.Y - border) / itemHeight, 0);
+			bool above = rowsBelow < rows && rowsAbove > rowsBelow;
+			rows = Math.Max(Math.Min(rows, above ? rowsAbove : rowsBelow), 1);
+			int height = itemHeight * rows + border;
+			m_list.Bounds = new Rectangle(boxTop.X, above ? boxTop.Y - height : boxTop.Y + Height,
+				Width, height);
+		}
+
+		private void Form_Resize(object sender, EventArgs e)
+		{
+			if (IsShowingSuggestions()) PlaceSuggestions();
 		}
 
 		/// <summary>
